When a holder loads, the shared window appears at a fixed spot near the screen corner at a fixed small size, wherever the host is and however large the holder is. It should start over its host, where dragging would put it, at the holder's current size.

On load, the shared window gets Top 10, Left 10, Width 100 and Height 100, and is then given its owner and shown. None of those numbers come from the host or the holder. The right position is only worked out in the WM_MOVING branch, which uses root.Top + 20 and root.Left, so the layer sits away from its host until someone drags it. The size has a similar problem. WPF normally raises the first size change before Loaded, so a newly created layer has probably missed it and stays at 100 by 100 until the holder is next resized.

Take a host at Left 300, Top 200 with a holder measuring 640 by 480. Today the layer opens at Left 10, Top 10, sized 100 by 100, and the first WM_MOVING makes it jump to the host. With the fix it opens at Left 300, Top 220, sized 640 by 480. With no Window ancestor, root is null and there is nothing to follow, so 10 and 10 remain as the fallback position, while the size still comes from the holder.

I want load and drag to share one placement rule, so the offset of 20 moves into a small method that both call. Repeating the arithmetic in the load handler would be shorter, but the two copies could drift apart and bring the jump back. The null checks on root and wndLayer move with the rule, so a drag after the layer is closed still does nothing. For the size I read ActualWidth and ActualHeight, which are already laid out by Loaded and use the same units as the window's Width and Height. The holder's own Width and Height would be wrong, because they are NaN unless set explicitly.

If the layer is already open when another holder loads, it is set to 10, 10 and then straight to the host; it already goes to 10, 10 today, so that is no worse. A collapsed holder reports zero size, and the layer then shrinks to whatever minimum the system allows. A test should load a holder in a host at a known position, check all four values before any move or resize, and check the fallback position without a host.

@@ -56,8 +56,10 @@
                 root = FindLogicalParentOf<Window>(this);
                 wndLayer.Top = 10;
                 wndLayer.Left = 10;
-                wndLayer.Width = 100;
-                wndLayer.Height = 100;
+                PlaceLayerOverRoot();
+                // The first SizeChanged comes before Loaded, so a new window has missed it.
+                wndLayer.Width = ActualWidth;
+                wndLayer.Height = ActualHeight;
                 wndLayer.Owner = root;
                 wndLayer.Show();
 
@@ -81,13 +83,21 @@
             if (msg == WM_MOVING)
             {
                 root = FindLogicalParentOf<Window>(this);
-                if (root != null && wndLayer != null)
-                {
-                    wndLayer.Top = root.Top + 20;
-                    wndLayer.Left = root.Left;
-                }
+                PlaceLayerOverRoot();
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Moves the shared window to its place over the host; without a host it stays put.
+        /// </summary>
+        private void PlaceLayerOverRoot()
+        {
+            if (root != null && wndLayer != null)
+            {
+                wndLayer.Top = root.Top + 20;
+                wndLayer.Left = root.Left;
+            }
         }
 
         /// <summary>
